Simplify how the telnet sink gets rid of its clients. Closing a connection and taking it off the client list is currently written out twice, once for shutdown and once for a failed write. The write path also buries the actual sending under several levels of nesting. The rule for dropping a client should exist once, and sending a line should read plainly, so that later changes to client handling cannot drift apart. Clients must receive the same bytes as today, and shutdown must still close everyone. It is acceptable for a failed connection to be closed only after the other clients have been sent the entry.

Two methods take clients out of m_clients today, and each does it in its own way. Close locks the list, loops over it calling c.Close(), and then clears it. WriteEntry locks the same list, loops over a copy, tries to write, and in the catch block calls c.Close() followed by m_clients.Remove(c). Both mean the same thing: a client that leaves the list has its connection closed, under the lock. Nothing but care keeps the two versions in step.

WriteEntry is also harder to read than its job deserves. The one line that matters, the write to the client's stream, sits inside a try, inside a foreach, inside a lock. The loop needs a comment explaining why it runs over m_clients.ToArray(), because the catch block changes the list in the middle of the iteration. That copy and its explanation exist only because sending and removing are tangled together.

I want to separate the two questions. TryWrite answers whether a line could be written to one client, returning true or false, with the same bare catch as now. DropClients takes a condition, picks the clients that meet it with FindAll, then closes and removes each of them under the lock. WriteEntry becomes a drop of every client for which TryWrite fails, and Close becomes a drop with a condition that is always true. FindAll returns a new list, so removing from m_clients while walking the result is safe without a separate copy.

I considered RemoveAll with a predicate that also closes the client. It is shorter, but it puts the closing inside the predicate, and if closing ever throws, the list is in the middle of being compacted. A small helper that only shares the close and remove pair would leave both locks and both loops in place, so it would remove little. The condition passed to DropClients does have a side effect when WriteEntry uses it, since it performs the write. I accept that, because FindAll calls it exactly once per client and in list order, and I note the single call in a comment so nobody later evaluates it twice.

Take three connected clients A, B and C, where writing to B throws. At present the loop writes to A, fails on B, closes and removes B, then writes to C, leaving A and C. With the new lines, FindAll writes to A, gets false for B, writes to C, and returns a list holding only B, which is then closed and removed. A and C remain again, and each has received the line once. The one difference is timing: B is closed after C has been written to instead of before. For Close with A and C connected, both versions close A, then C, and end with an empty list.

With no clients, FindAll returns an empty list and nothing happens, as now. The lock is still held for the whole round of writes, so a slow client delays the other writers and the accept thread just as it does today; changing that would be a separate decision. If closing a client threw inside Close, the present code would leave every client in the list, including those already closed, whereas the new loop removes each one as soon as it is closed. I don't expect TcpClient.Close to throw in practice.

The signatures of Close and WriteEntry stay as they are, and the line is still encoded before the lock is taken. FastLogger fetches the instance, sets or reads ServerPort and calls Open, and none of that is touched. The header comment stays true, but I want it to say that DropClients is the only place where clients leave the list, since that is the rule this work establishes.

A test should connect two or three loopback clients on a free port, write an entry and check that each receives the text followed by CRLF exactly once. It should then reset one connection, write several more entries and check that the others still receive all of them in order. Several are needed because the first write after a peer disappears can still succeed. Finally, calling Close should make the remaining clients see the end of their stream, and calling it a second time should still return true.

@@ -3,7 +3,7 @@
  * moment. Open starts a listener on ServerPort and a background thread that adds accepted clients
  * to m_clients until the listener stops. WriteEntry drops any client whose write fails. Close
  * stops the listener and closes every client. m_clients is locked wherever it is used, because the
- * accept thread and the log writers run at the same time.
+ * accept thread and the log writers run at the same time. Clients leave it only in DropClients.
  */
 using System;
 using System.Collections.Generic;
@@ -62,42 +62,45 @@
         m_listener.Stop();
         m_listener = null;
       }
-      lock (m_clients)
-      {
-        foreach (TcpClient c in m_clients)
-        {
-          c.Close();
-        }
-        m_clients.Clear();
-      }
+      DropClients(c => true);
       return true;
     }
 
     public void WriteEntry(LogEntry entry)
     {
       byte[] line = Encoding.UTF8.GetBytes(entry.ToString() + "\r\n");
+      DropClients(c => !TryWrite(c, line));
+    }
+
+    #endregion
+    #region Private stuff
+
+    // Closes and removes the clients that meet the condition, which is called once per client.
+    private void DropClients(Predicate<TcpClient> condition)
+    {
       lock (m_clients)
       {
-        // A copy is iterated because clients whose write fails are removed from the list inside
-        // the loop.
-        foreach (TcpClient c in m_clients.ToArray())
+        foreach (TcpClient c in m_clients.FindAll(condition))
         {
-          try
-          {
-            c.GetStream().Write(line, 0, line.Length);
-          }
-          catch
-          {
-            // Client has gone.
-            c.Close();
-            m_clients.Remove(c);
-          }
+          c.Close();
+          m_clients.Remove(c);
         }
       }
     }
 
-    #endregion
-    #region Private stuff
+    private static bool TryWrite(TcpClient client, byte[] line)
+    {
+      try
+      {
+        client.GetStream().Write(line, 0, line.Length);
+        return true;
+      }
+      catch
+      {
+        // Client has gone.
+        return false;
+      }
+    }
 
     private void AcceptClients(object listener)
     {
